The capture test in TileCaptureTests checks where the camera rendered only by texture name. Its render log stores the name of the camera's target at each render, and the test compares those names with the names of the temporaries Capture hands back. It also checks that the camera's target afterwards is named "preview". A render into some other texture with a matching name, or a restore to a fresh texture called "preview", would pass unnoticed.

The test should prove that each render lands in the exact temporary returned at its position. It should also prove that the camera ends up on the same texture object it started with.

The render log is a small MonoBehaviour on the capture camera. In OnPreRender it adds a tuple to Renders: the camera's targetTexture.name and the debug keywords that are on at that moment. The capture test then checks two things. The sequence of those names must equal the names of the RenderTextures that Capture put into filled. After Capture, the camera's targetTexture.name must be "preview". Both checks compare strings, never objects.

That leaves a real gap. Suppose Capture allocates a second set of temporaries with the same names, renders into those, and hands back a different set. The name comparison still passes, because both sets read "capture Base", " capture casters", "capture Receiver", " capture performances". The same happens if the restore step builds a new texture called "preview" instead of putting the original one back. The test would pass while the camera ends up on a texture nobody owns. The name checks confirm the naming scheme, but not the behaviour the header describes: rendering into the returned temporaries and then restoring the camera.

The fix is to record identities. The log should keep the RenderTexture itself in its tuple, not its name, so that the test can compare references. The test class also has to remember the texture it gives the camera in the constructor. It should keep that texture in a readonly field next to _camera and assign it in the same statement that sets cam.targetTexture. The constructor then still sets up the camera exactly as it does now.

One alternative the code suggests is to compare the distinct count of logged targets with the distinct count of filled. That still would not tie render i to temporary i. Another is to check that the log's targets are a subset of filled. That loses the order, which the name comparison pins down today. I prefer a pairwise check: zip filled with the log and assert Same for each pair. That covers order and identity in one check. A separate DoesNotContain assertion states that no render went into the camera's own texture. The pairwise check already implies this, but stating it plainly makes a failure easier to read.

I keep every existing assertion. The name comparison stays, now read through r.target.name, so the naming of the temporaries is still pinned. The final tuple check on ("preview", 0) stays unchanged. I add Assert.Same against the stored texture right after it, and I reword the comment above it to say it must be the very texture from the constructor. The keyword part of the log is untouched, so the check that the base render has no view on and each later render has exactly one, in Views order, works as before.

Here is an example. Say filled comes back as four temporaries A, B, C, D with the four expected names, but the camera actually rendered into A', B', C', D' with the same names. Today the log holds the four name strings, the comparison succeeds, and the test passes. With the change, the log holds A', B', C', D'. Assert.Same(A, A') fails at the first pair. Or say the camera is left on a new texture named "preview". Today the tuple check passes. With the change, the tuple check still passes and Assert.Same(_target, _camera.targetTexture) fails.

There are a few edge cases. If Capture rendered fewer or more times than it returned temporaries, Zip would silently shorten. The preceding name comparison is a sequence equality, though, so a count mismatch already fails there before the pairwise check runs. If the camera had a null target during a render, OnPreRender would throw on .name today. Now it records null, and then the name comparison throws in the test instead. Either way the test fails.

Nothing outside this test class depends on RenderLog or its tuple shape, since the class is private and nested. Changing its element type is safe. Zip comes from System.Linq, and Assert.DoesNotContain with a predicate comes from Xunit. Both namespaces are already imported, so no new using is needed.

@@ -28,18 +28,21 @@
     private readonly Transform _root;
     private readonly Vector3Int _cell = new Vector3Int(2, 1, 0);
     private readonly Camera _camera;
+    /// <summary>The texture the camera targets before any capture, kept to check it is restored as is.</summary>
+    private readonly RenderTexture _target;
     private static readonly string[] Views = { "DEBUGSHOWCASTERS", "DEBUGSHOWRECEIVERS", "DEBUGPERFORMANCE" };
 
     /// <summary>Notes the target texture and the debug views on at each render of its camera.</summary>
     private sealed class RenderLog : MonoBehaviour
     {
-        internal readonly List<(string target, string[] views)> Renders = new List<(string, string[])>();
+        internal readonly List<(RenderTexture target, string[] views)> Renders = new List<(RenderTexture, string[])>();
 
         /// <summary>
-        /// Records the target texture name and the debug keywords on at each render, in Views
-        /// order.
+        /// Records the target texture itself and the debug keywords on at each render, in Views
+        /// order. The texture is kept rather than its name so that a render into another texture
+        /// that merely shares a name is told apart from a render into a returned temporary.
         /// </summary>
-        private void OnPreRender() => Renders.Add((GetComponent<Camera>().targetTexture.name, Views.Where(Shader.IsKeywordEnabled).ToArray()));
+        private void OnPreRender() => Renders.Add((GetComponent<Camera>().targetTexture, Views.Where(Shader.IsKeywordEnabled).ToArray()));
     }
 
     public TileCaptureTests()
@@ -48,7 +51,7 @@
         var cam = _camera = Add<Camera>(Activate(Build("Capture camera")));
         // Disabled so the camera renders only when Capture asks it to.
         cam.enabled = false;
-        cam.targetTexture = new RenderTexture(256, 128, 0) { name = "preview" };
+        cam.targetTexture = _target = new RenderTexture(256, 128, 0) { name = "preview" };
         var go = Build("Capture");
         _preview = Add<Tilemap>(Activate(Build("Preview", go.transform)));
         Add<RoomTilemap>(_preview.gameObject);
@@ -82,12 +85,19 @@
         Assert.Equal(new[] { "capture Base", " capture casters", "capture Receiver", " capture performances" }, filled.Select(t => t.name));
         Assert.All(filled, t => Assert.Equal((256, 128), (t.width, t.height)));
         Assert.Equal((4, before + 4), (filled.Distinct().Count(), RenderTexture.temporaryCount));
-        Assert.Equal(filled.Select(t => t.name), log.Renders.Select(r => r.target));
+        Assert.Equal(filled.Select(t => t.name), log.Renders.Select(r => r.target.name));
+        // Names alone would also match a render into some other texture with the same name, so
+        // each render must land in the very temporary returned at its position, and none may go
+        // into the camera's own texture.
+        Assert.All(filled.Zip(log.Renders, (t, r) => (t, r.target)), p => Assert.Same(p.t, p.target));
+        Assert.DoesNotContain(log.Renders, r => ReferenceEquals(r.target, _target));
         // The base render has no debug view on; each later render has exactly one, in the order
         // casters, receivers, performance.
         Assert.Equal(new[] { "", Views[0], Views[1], Views[2] }, log.Renders.Select(r => string.Concat(r.views)));
-        // Afterwards the camera targets its own texture again and no debug view is left on.
+        // Afterwards the camera targets its own texture again, the very one set in the
+        // constructor rather than any texture named alike, and no debug view is left on.
         Assert.Equal(("preview", 0), (_camera.targetTexture.name, Views.Count(Shader.IsKeywordEnabled)));
+        Assert.Same(_target, _camera.targetTexture);
     }
 
     [Fact]
